Every target in every scene currently starts somewhere between x −1800 and 1799, and turns on a fixed schedule. The first turn comes after 1 to 29 seconds, values above 18 start it flipped, and later turns come every 1 to 19 seconds. All of these numbers are fixed in the script, so a narrower level or a faster difficulty needs a code change.

Designers should be able to set the start range and the turn timings per target in the inspector. Today's numbers should stay the defaults. A careless value must never make a target turn on every frame.

At the moment `Start` picks the start x with `Random.Range(-1800,1800)`, using the int overload, so the x is whole. It picks the first turn time with `Random.Range(1,30)` and flips the target at once when that value is above 18. `Flip` then picks every later turn time with `Random.Range(1,20)`. The comments beside those calls spell out the resulting ranges. None of these numbers can be reached from outside the script. The only inspector-facing fields shown here are `Movement` and `atins`.

That is the gap. The target is a `MonoBehaviour`, and designers already set its movement type per prefab or per instance. The spawn band and the turn pacing are just as much level-design choices. They belong next to `Movement` as public fields whose initializers carry today's values. A target that nobody touches then behaves exactly as before.

I could also have put these numbers on some shared level object and read it here, the way `Die` looks up `Game` for `indexLevel`. That would couple the timing of every target to one global and still not allow per-prefab variety. Plain public fields need no lookup at all. They also fit the way `Movement` is already exposed, so I keep the setting on the target itself.

The fields follow the numbers one to one. `SpawnMinX` and `SpawnMaxX` default to −1800 and 1800. `FirstFlipMin` and `FirstFlipMax` default to 1 and 30. `StartFlippedAbove` defaults to 18. `LaterFlipMin` and `LaterFlipMax` default to 1 and 20. The upper bounds stay exclusive, matching the int overload of `Random.Range` that is used now, so the defaults keep the ranges in the comments: −1800 to 1799, 1 to 29 and 1 to 19. The flipped-start test stays a strict "greater than", so 19 to 29 still start flipped, 11 of the 29 values. I give each field a summary comment in the same style as the one on `Movement`.

Once the values come from the inspector, two kinds of bad input become possible, and I want both to have a defined result. The first is an empty or reversed range, such as `SpawnMaxX` set equal to or below `SpawnMinX`. I don't want the outcome to rest on how `Random.Range` treats such a pair. A small private helper returns the lower end when `maxExclusive <= min` and otherwise calls `Random.Range(min,maxExclusive)`. The spawn x and both turn timers go through it.

The second bad input is a turn time of 0 or less. `Update` flips when `_timer > _flipAfter`. `_timer` only grows by `Time.deltaTime` and is reset to 0 in `Flip`, so with `_flipAfter` at 0 the condition is true again on the very next frame. The target would spin round every frame and its movement would reverse every frame. Today that cannot happen, because both hard-coded ranges start at 1. With inspector values it can. I add a second helper for turn times that wraps the range helper in `Mathf.Max(1, …)`. Whole seconds are what the timer compares against today, so raising anything below 1 to 1 keeps that.

The first turn time serves two purposes: it is the delay and it decides the flipped start. I apply the flipped test to the value after the floor of 1. The test then looks at the same number the timer will actually wait for, and the comment in `Start` stays honest about what decides the orientation.

Take the defaults. `FirstFlipMin` is 1 and `FirstFlipMax` is 30, so the helper calls `Random.Range(1,30)` as now, and a result of 22 starts the target flipped because 22 > 18. For later turns, `LaterFlipMin` 1 and `LaterFlipMax` 20 reproduce `Random.Range(1,20)`. With `SpawnMinX` −1800 and `SpawnMaxX` 1800 the start x is again a whole value from −1800 to 1799. Now take a narrow level set to `SpawnMinX` −600 and `SpawnMaxX` 600: the target starts somewhere from −600 to 599, where today it could still start at, say, 1500. Finally, suppose a designer sets `FirstFlipMin` 0 and `FirstFlipMax` 1. `Random.Range(0,1)` gives 0, the floor turns it into 1, and the first turn comes after just over a second instead of on every frame. Setting `LaterFlipMax` to 1 with `LaterFlipMin` 5 takes the reversed-range path and yields 5.

Three comments become wrong if left alone. The one above the spawn call names −1800 to 1799 as the only range. The one above the first turn names 1 to 29 and 19 to 29 as fixed. The one in `Flip` names 1 to 19. I reword each to say these are the defaults and name the fields that set them. I also add one sentence to the header comment, which today describes a fixed behaviour: the start range and turn times can be set per target in the inspector.

Several things stay as they are. The doc comment on `Movement` still holds: a flip still calls `_mov.FlipMovement()`, so a StandingStill target must still never flip. This feature doesn't touch that, because it only changes when flips happen, not what a flip does. The destroy bounds from `initFlipPositions`, the click and hover logic, and `Die` are unrelated and stay put. No public member is renamed, and `Flip`, `Die` and `initFlipPositions` keep their signatures. Anything calling them is unaffected.

On saved data, the new fields are ordinary serialized ints. Prefabs and scenes saved before this change have no stored value for them, so Unity should fill them from the field initializers. That is probably the default behaviour for newly added serialized fields, and it means existing content keeps today's numbers without re-saving. I should check this on one existing prefab.

A test should pin down a few things. With the defaults, the start x lies in −1800..1799, the first turn lies in 1..29, and a target starts flipped exactly when that value exceeds 18. Later turns lie in 1..19. A reversed spawn range yields `SpawnMinX`. A turn range that can only produce 0 yields 1, and the target then does not flip on two frames in a row. Seeding `Random` keeps these checks repeatable.

@@ -4,7 +4,7 @@
  * strategies move it, and it is destroyed once it passes the x of the Casadr or blocst sprites
  * found on the first frame. atins is set by a click when the scene has no ArmaAutomata, or by
  * hovering while ArmaAutomata.fire is set. Die plays a sound, spawns a splash and takes points
- * away.
+ * away. The start range and the turn times can be set per target in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +15,29 @@
 	/// around.
 	/// </summary>
 	public MovementType Movement;
+	/// <summary>
+	/// Lowest whole x at which the target can be placed when it starts.
+	/// </summary>
+	public int SpawnMinX = -1800;
+	/// <summary>
+	/// The start x is always below this value. When it is not above SpawnMinX, SpawnMinX is used.
+	/// </summary>
+	public int SpawnMaxX = 1800;
+	/// <summary>
+	/// Whole seconds until the first turn are picked from FirstFlipMin up to, but not
+	/// including, FirstFlipMax. A result below 1 is raised to 1.
+	/// </summary>
+	public int FirstFlipMin = 1;
+	public int FirstFlipMax = 30;
+	/// <summary>
+	/// A first turn time above this value starts the target flipped.
+	/// </summary>
+	public int StartFlippedAbove = 18;
+	/// <summary>
+	/// Whole seconds between later turns, picked the same way as the first turn.
+	/// </summary>
+	public int LaterFlipMin = 1;
+	public int LaterFlipMax = 20;
 	private IMovement _mov;
 	private int _flipAfter;
 	private IAppearance _appe;
@@ -31,8 +54,8 @@
 	{		
 		setupMovement();
 		sprite = GetComponent<OTSprite>();
-		// The int overload of Random.Range is used, so x is a whole value from -1800 to 1799.
-		float rand = Random.Range(-1800,1800);
+		// x is a whole value from SpawnMinX up to SpawnMaxX - 1, by default -1800 to 1799.
+		float rand = rangeOrMin(SpawnMinX,SpawnMaxX);
 		// _armType stays true only when the scene has no ArmaAutomata, which selects click-based
 		// hits.
 		ArmaAutomata arm = FindObjectOfType(typeof(ArmaAutomata)) as ArmaAutomata;
@@ -41,10 +64,11 @@
 		}
 
 		transform.position = new Vector2(rand,transform.position.y);
-		// This gives 1 to 29 seconds, and the values 19 to 29 (11 of 29) start the target flipped.
-		_flipAfter =Random.Range(1,30);
-
-		if(_flipAfter > 18)
+		// By default this gives 1 to 29 seconds, and the values 19 to 29 (11 of 29) start the
+		// target flipped. The value tested is the one the timer will wait for.
+		_flipAfter = pickTurnTime(FirstFlipMin,FirstFlipMax);
+
+		if(_flipAfter > StartFlippedAbove)
 		{
 			sprite.transform.Rotate(0,180,0);
 			_mov.FlipMovement();
@@ -125,8 +149,8 @@
 	
 	public void Flip()
 	{
-		// Later turns come after 1 to 19 seconds, a shorter range than the first.
-		_flipAfter = Random.Range(1,20);
+		// By default later turns come after 1 to 19 seconds, a shorter range than the first.
+		_flipAfter = pickTurnTime(LaterFlipMin,LaterFlipMax);
 		_timer = 0;	
 		_mov.FlipMovement();
 		sprite.transform.Rotate(0,180,0);
@@ -159,6 +183,23 @@
 	}
 	
 	
+	private int rangeOrMin(int min, int maxExclusive)
+	{
+		// An empty or reversed range from the inspector falls back to its lower end.
+		if(maxExclusive <= min)
+		{
+			return min;
+		}
+		return Random.Range(min,maxExclusive);
+	}
+
+	private int pickTurnTime(int min, int maxExclusive)
+	{
+		// A turn time of 0 would make _timer > _flipAfter true on every frame, so the target
+		// would turn every frame.
+		return Mathf.Max(1, rangeOrMin(min,maxExclusive));
+	}
+	
 	public void initFlipPositions()
 	{
 		// If several sprites share a prefix, the last one found sets the bound.
